When a review is sent, the outcome can contradict the status the server gave. If the body of the answer breaks off, stalls past the time limit or is larger than allowed, the person is told to try later, even though the server accepted the review, refused it or failed outright. An accepted review then looks unsent. The outcome should follow the status as soon as one has arrived. A refusal whose body cannot be read should still count as a refusal, with no field named. No answer at all stays "try later", and the size and time limits must still hold.

The mapping in `ReviewSender.SendAsync` reads as if the status decides everything: 200 or 201 is `Sent`, 409 is `AlreadySent`, 400 or 422 is `Invalid`, 429 or 503 is `TryLater`, and the rest is `Failed`. The comment above the class says the same, and adds that no answer at all is also `TryLater`. In practice the switch is reached only after something else has succeeded, and that something has nothing to do with the status.

The cause is the plain `_http.SendAsync(request, cancel)`. Without a completion option, `HttpClient` buffers the whole response body before it hands the response over. If the connection drops halfway through the body, or the body exceeds `MaxResponseContentBufferSize`, the call throws `HttpRequestException`. If the body stalls until the timeout, it throws `TaskCanceledException`. Both end up as `TryLater`, which is meant for an unreachable server, so a status that has already arrived is thrown away along with the body.

Take a 201 that announces 100 bytes and closes after 40. Today the send throws and the result is `TryLater`, although the review is stored on the server. The person is probably invited to send it again, and the second attempt then meets a 409. With the outcome taken from the headers, the same exchange gives `Sent` at once, because nobody needs those 100 bytes. A 500 with a very large error page has the same flaw: it is `TryLater` today and should be `Failed(500)`.

The direct remedy is `HttpCompletionOption.ResponseHeadersRead`. The response comes back once the headers are in, the switch judges the status, and for every branch except the refusal the body is never touched. The alternative is to keep buffering and dig a status out of the exception in the catch, but a body failure does not reliably carry the status of the answer. Asking for the headers only removes the problem at its source and leaves the catch with its proper meaning: no status came.

That option has a cost I have to pay back. Once only the headers are awaited, the client's `Timeout` stops counting when they arrive, and `MaxResponseContentBufferSize` no longer guards a body read afterwards. `CreateClient` sets 20 seconds and 1 << 16 bytes on purpose, and the program builds its `Reviewer` with exactly that client. If I only switched the option, a refusal with an endless or silent body could hold up the call far longer than it can now. So the refusal branch needs both limits applied by hand.

For time, I link a cancellation source to the caller's token and let it expire after `_http.Timeout`, started just before the send. The headers and a refusal's body then share one allowance instead of getting 20 seconds each. The send itself still receives the caller's own token, since the client already applies its timeout to that stage. A client with an infinite timeout keeps working, because `CancelAfter` accepts that value as "never".

For size, I read the stream in chunks and stop when the kept bytes would pass `_http.MaxResponseContentBufferSize`. I take the figure from the client rather than writing a second constant, so a caller who passes a differently configured client gets the limits that client was given. `LoadIntoBufferAsync` with a maximum looks shorter, but its widely available form takes no token. I would have to abandon a running read and dispose the response underneath it, and a loop that passes the token to each read is easier to trust.

Decoding should not shift as a side effect. `ReadAsStringAsync` honours the charset in the content type, whereas parsing raw bytes as JSON would assume UTF-8. I therefore put the collected bytes into a `ByteArrayContent` with the same content type and let it decode them as the present code does. An oversized body comes back as an empty string, which the JSON parser rejects, and the existing handling turns that into an empty field.

`FieldAsync` already returns "" for malformed JSON or an unexpected shape, so an unreadable body belongs there too. I add `IOException`, `HttpRequestException` and a cancellation that the caller did not ask for. The last condition needs care: if the caller's token is cancelled while a refusal is being read, the exception has to go through as a cancellation and not become an `Invalid`. I keep that test attached to the cancellation type alone, so that malformed JSON remains an empty field whatever the state of the token.

Two refusals show the boundary. A 400 with the body {"field":"name"} gives `Invalid("name")` before and after. A 400 with a body of 70,000 bytes exceeds the 65,536 that 1 << 16 allows: today it is `TryLater`, which invites the person to resend something the server has already turned down, and afterwards it is `Invalid("")`. `Part` probably maps an unknown name to its general value, so a screen that handles an unnamed field today needs nothing new.

Several comments have to say this as well. The description of `Invalid` should admit that `Field` may be empty, `TryLater` should include the case of no answer, and the class comment should state that the status alone decides. The comment on `CreateClient` should mention that its limits also cover a refusal's body, since that now depends on code here and not on the client. No signature that callers use changes, and the request is sent with the same body and content type.

Tests can use a stub handler whose content stream misbehaves. I would pin down a 201 whose stream throws as `Sent`, a 500 with an oversized body as `Failed(500)`, and a 400 that breaks off, stalls past a short client timeout, or is too large as `Invalid("")`. A handler that throws before any response must still give `TryLater`, and cancelling the caller's token during a refusal's body must surface as a cancellation. A 422 with a readable field in a non-UTF-8 charset would guard the decoding.

@@ -108,7 +108,8 @@
     public sealed record AlreadySent : ReviewOutcome;
 
     /// Something was wrong with what was sent, <see cref="Field"/> is the
-    /// server's own name for it, mapped to a <see cref="ReviewField"/>.
+    /// server's own name for it, or "" when the answer named none or its body
+    /// could not be read; <see cref="Part"/> maps it to a <see cref="ReviewField"/>.
     public sealed record Invalid(string Field) : ReviewOutcome
     {
         /// <summary>
@@ -123,7 +124,8 @@
         };
     }
 
-    /// The server cannot take a review right now.
+    /// The server cannot take a review right now, or gave no answer at all. Once a
+    /// status has arrived, trouble with the body behind it never leads here.
     public sealed record TryLater : ReviewOutcome;
 
     /// Anything else that went wrong, <see cref="Status"/> is what the server gave.
@@ -140,6 +142,8 @@
 ///     409       AlreadySent: this install has sent its review before
 ///     400, 422  Invalid, the body's "field" naming the part
 ///     429, 503  TryLater, and so is no answer at all
+/// The status alone decides. Only the body of a refusal is read, for its "field"; one that
+/// breaks off, stalls or is too large names no part, and the refusal stands.
 public sealed class ReviewSender
 {
     public static readonly Uri Address = new("https://belsarel.com/api/v1/reviews");
@@ -154,6 +158,8 @@
     }
 
     /// A client for reviews alone: a review is small and its answer smaller.
+    /// SendAsync holds the body of a refusal to the same two limits, because the
+    /// client applies them only to what it buffers itself.
     public static HttpClient CreateClient() =>
         new() { Timeout = TimeSpan.FromSeconds(20), MaxResponseContentBufferSize = 1 << 16 };
 
@@ -174,11 +180,18 @@
                 Content = new ByteArrayContent(Encoding.UTF8.GetBytes(Body(install, product, draft))),
             };
             request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            using var response = await _http.SendAsync(request, cancel);
+
+            // Started before the send, so the headers and the body of a refusal share one timeout.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            limit.CancelAfter(_http.Timeout);
+
+            // Only the headers are waited for: with the body buffered here, a broken or oversized
+            // one would throw and the status that came before it would be lost.
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
             return (int)response.StatusCode switch {
                 200 or 201 => new ReviewOutcome.Sent(),
                 409 => new ReviewOutcome.AlreadySent(),
-                400 or 422 => new ReviewOutcome.Invalid(await FieldAsync(response, cancel)),
+                400 or 422 => new ReviewOutcome.Invalid(await FieldAsync(response, limit.Token, cancel)),
                 429 or 503 => new ReviewOutcome.TryLater(),
                 var status => new ReviewOutcome.Failed(status),
             };
@@ -190,15 +203,40 @@
         }
     }
 
-    /// The "field" of a refusal, or "" when the answer names none.
-    private static async Task<string> FieldAsync(HttpResponseMessage response, CancellationToken cancel)
+    /// A body as text, or "" when it is larger than the client would buffer.
+    private async Task<string> BodyTextAsync(HttpContent content, CancellationToken limit)
+    {
+        using var kept = new MemoryStream();
+        await using var stream = await content.ReadAsStreamAsync(limit);
+        var chunk = new byte[4096];
+        int read;
+        while ((read = await stream.ReadAsync(chunk, limit)) > 0)
+        {
+            if (kept.Length + read > _http.MaxResponseContentBufferSize)
+                return "";
+            kept.Write(chunk, 0, read);
+        }
+
+        // Decoded as a content of its own, so the charset the answer names is still honoured.
+        using var whole = new ByteArrayContent(kept.ToArray());
+        whole.Headers.ContentType = content.Headers.ContentType;
+        return await whole.ReadAsStringAsync(limit);
+    }
+
+    /// The "field" of a refusal, or "" when the answer names none or cannot be read.
+    /// <paramref name="limit"/> ends the reading, at the timeout or with the caller's
+    /// <paramref name="cancel"/>; only the latter is passed on as a cancellation.
+    private async Task<string> FieldAsync(HttpResponseMessage response, CancellationToken limit, CancellationToken cancel)
     {
         try
         {
-            return (string?)JsonNode.Parse(await response.Content.ReadAsStringAsync(cancel))?["field"] ?? "";
-        }
-        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
-        {
+            return (string?)JsonNode.Parse(await BodyTextAsync(response.Content, limit))?["field"] ?? "";
+        }
+        catch (Exception ex) when (
+            ex is JsonException or InvalidOperationException or IOException or HttpRequestException
+            || ex is OperationCanceledException && !cancel.IsCancellationRequested)
+        {
+            // The status has already said that the review was refused; only the part stays unknown.
             return "";
         }
     }
